Adding a database session to an impedance test-data builder is all or nothing. Every tympanometry, reflex, reflex decay and ETF test in the session ends up in the result, and a caller who wants only the reflex decay tests of a mixed session has no way to say so. A caller also cannot ask which impedance tests a mixed session holds, because the existing classification names just one type per session.

Let callers find out every kind of impedance test a session holds, and let them choose which kinds are added. Existing calls must keep adding exactly what they add today.

The impedance version of `AddDbSession` takes a builder, a session and the settings, and nothing else. Its body goes through the session's test lists one after the other, and each list that passes its check is converted and handed to the builder. The comment at the top of the body says this directly: a session holding several kinds adds items for all of them. There is no parameter through which a caller could narrow that down.

For a session with one kind of test this is fine. For a mixed session, a caller who wants a result with only the reflex decay tests has to build a trimmed `DBSession` first, or take unwanted items out of the builder afterwards. The first moves knowledge of the session's lists into every caller, and I do not know whether the builder supports the second at all. The choice belongs in the method that already knows all five lists.

A choice is only useful if the caller can see what there is to choose from. The existing classification does not help, because it returns a single `MeasurementType`, with `MeasurementType.None` as its last resort. One value cannot say that a session holds both tympanometry and reflex decay tests. So I want a second question that can be asked of a session: which impedance test lists have something in them.

Both needs call for a value that names several kinds at once, so I use a flags enum, `ImpedanceTestKinds`, with one bit per test list: `Tympanometry` is 1, `Reflex` is 2, `ReflexDecay` is 4, `ETFIntact` is 8 and `ETFPerforated` is 16. `All` combines the five, and `None` is 0. A caller can then write `Tympanometry | Reflex` and pass it as one argument.

I consider reusing `MeasurementType` as the selector, since the code already works with it. It also has an `Audiometry` member, which means nothing to an impedance builder, and I would have to check whether its values can be combined as bits at all. A collection of `MeasurementType` values would get around the second point but not the first. A separate enum that mirrors the five lists is clearer, and it leaves `MeasurementType` alone for whatever else depends on it.

Another route is to filter the session instead of the method: build a new `DBSession` that carries only the wanted lists and pass it to the existing method. That needs fewer conditions, but it makes a partial copy of a session, and anything the copy forgets is lost silently. Checking the selection next to each list avoids the copy altogether.

`GetImpedanceTestKinds` starts from `None` and sets a bit for each of the five lists whose `Count` is greater than 0. It uses the form `0 < session?.TympanometryTests?.Count`, where a null session or a null list makes the comparison false. A null session therefore gives `None`, and so does a session that holds only audiometry tests, because the audiometry list is never looked at.

The selection goes into a new overload of `AddDbSession` with a fourth parameter, `kinds`. The three-argument method keeps its signature and passes `ImpedanceTestKinds.All` to the new one. An optional parameter on the existing method would also let today's source compile, but it would change the method's signature, so code compiled separately against it would need rebuilding. With an overload that question does not come up, and there is still only one body to maintain.

Inside the new overload I compute `selected` as `kinds & session.GetImpedanceTestKinds()`, so a bit remains only when the kind is both asked for and present. For tympanometry, reflex decay and the two ETF lists, testing that bit replaces the current check for a non-null list with a count above 0. When `kinds` is `All`, the two conditions agree for every state of those lists, so the three-argument call behaves as it does now for these four kinds.

Reflex tests are the exception, and it would be easy to get them wrong. The present condition checks only that `session.ReflexTests` is not null, and the comment above it points out that an empty list still calls `AddReflexItems` with an empty array. If I used `selected` there, that call would disappear for an empty list, because the helper does not set the `Reflex` bit for it. The builder may well treat an empty array differently from no call, so I keep the null check and combine it with `kinds.HasFlag(ImpedanceTestKinds.Reflex)`. The comment has to explain why this one condition looks different.

Take a session with two tympanometry tests, an empty reflex list and one reflex decay test. Under the present lines, `AddTympanogramItems` receives two items, `AddReflexItems` receives an empty array and `AddReflexDecayItems` receives one item, and the caller cannot change that. Under the new lines, `GetImpedanceTestKinds` gives 1 | 4, which is 5. The three-argument call uses `All`, which is 31, so `selected` is also 5 and the same three builder calls follow in the same order. If the caller passes `ImpedanceTestKinds.ReflexDecay` instead, `selected` is 4, the `Reflex` bit is missing from `kinds`, and only `AddReflexDecayItems` is called, with its one item.

There are a few edge cases at the borders. Passing `None` adds nothing, which is the literal meaning of the argument. Asking for a kind that the session lacks is not an error; that kind simply adds nothing. A null session still fails with a `NullReferenceException`, as today: the helper tolerates it, but the reflex condition reads `session.ReflexTests` before it looks at `kinds`. I keep that order on purpose, so that a null session fails whatever the caller selects and never looks like an empty one.

The overview comment at the top speaks of two `AddDbSession` overloads, which stops being true, so it has to be reworded and should mention the new query as well. The audiometry overload stays as it is, since the request concerns impedance tests only and the new enum has no member for audiometry.

Tests should pin down three things. `GetImpedanceTestKinds` should return the exact combination for a mixed session, ignore empty lists, and give `None` for a null or audiometry-only session. The three-argument call should make the same builder calls as before, including the one with an empty reflex array. The four-argument call should add each kind when only its own flag is passed and leave the other four out; a session with all five lists filled, run once per flag, covers that and would also catch a condition wired to the wrong flag.

@@ -4,7 +4,9 @@
  * send unlisted or null input to an Unknown, null or default member rather than throwing. Type
  * classifies a DBSession by which test list it holds, and GetProbeFrequencies relies on that
  * classification. Distinct splits a session so that each yielded session carries one kind of
- * measurement. The two AddDbSession overloads pass a session's impedance or audiometry tests
+ * measurement. GetImpedanceTestKinds reports every kind of impedance test a session holds, and
+ * one AddDbSession overload adds only the kinds a caller selects. All AddDbSession overloads
+ * pass a session's impedance or audiometry tests
  * through per-test Convert methods into a TestDataBuilder, and return the same builder so that
  * calls can be chained.
  */
@@ -28,6 +30,22 @@
 namespace DRATELIO.Hardware.DeviceManagement.Devices.touchTymp
 {
     /// <summary>
+    /// The kinds of impedance test a DBSession can hold, with one flag per test list, so that
+    /// several kinds can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum ImpedanceTestKinds
+    {
+        None = 0,
+        Tympanometry = 1,
+        Reflex = 2,
+        ReflexDecay = 4,
+        ETFIntact = 8,
+        ETFPerforated = 16,
+        All = Tympanometry | Reflex | ReflexDecay | ETFIntact | ETFPerforated
+    }
+
+    /// <summary>
     /// Every method is a static extension method, so converters are called directly on device
     /// values, e.g. side.ToTestDataEarSide().
     /// </summary>
@@ -347,6 +365,37 @@
             }
 
             return MeasurementType.None;
+        }
+
+        /// <summary>
+        /// Reports every kind of impedance test the session holds, whereas Type names only one.
+        /// A null or empty list does not count, and audiometry tests are not looked at, so a null
+        /// or audiometry-only session gives None.
+        /// </summary>
+        public static ImpedanceTestKinds GetImpedanceTestKinds(this DBSession session)
+        {
+            var kinds = ImpedanceTestKinds.None;
+            if (0 < session?.TympanometryTests?.Count)
+            {
+                kinds |= ImpedanceTestKinds.Tympanometry;
+            }
+            if (0 < session?.ReflexTests?.Count)
+            {
+                kinds |= ImpedanceTestKinds.Reflex;
+            }
+            if (0 < session?.ReflexDecayTests?.Count)
+            {
+                kinds |= ImpedanceTestKinds.ReflexDecay;
+            }
+            if (0 < session?.ETFIntactTests?.Count)
+            {
+                kinds |= ImpedanceTestKinds.ETFIntact;
+            }
+            if (0 < session?.ETFPerforatedTests?.Count)
+            {
+                kinds |= ImpedanceTestKinds.ETFPerforated;
+            }
+            return kinds;
         }
 
         /// <summary>
@@ -482,10 +531,27 @@
             DBSession session,
             Dratelio.Rome.Settings settings)
         {
-            // Each test kind is handled independently, so a session holding several kinds adds
-            // items for all of them. Null entries are filtered out before conversion, so they
+            return builder.AddDbSession(session, settings, ImpedanceTestKinds.All);
+        }
+
+        /// <summary>
+        /// Add only the selected kinds of impedance test of a database session to a test-data-builder.
+        /// </summary>
+        /// <param name="builder">The builder used to construct the test-data-packet</param>
+        /// <param name="session">The database session from which the impedance measurement shall be added</param>
+        /// <param name="settings">The device settings passed on to the conversion of each test</param>
+        /// <param name="kinds">The kinds to add; a selected kind that the session does not hold is ignored</param>
+        public static TestDataBuilder<IImpedanceMeasurements> AddDbSession(
+            this TestDataBuilder<IImpedanceMeasurements> builder,
+            DBSession session,
+            Dratelio.Rome.Settings settings,
+            ImpedanceTestKinds kinds)
+        {
+            // Each selected kind is handled independently, so a session holding several of them
+            // adds items for each. Null entries are filtered out before conversion, so they
             // never reach the Convert methods.
-            if (session.TympanometryTests != null && 0 < session.TympanometryTests.Count)
+            var selected = kinds & session.GetImpedanceTestKinds();
+            if (selected.HasFlag(ImpedanceTestKinds.Tympanometry))
             {
                 var tympanogramItems = new List<Tympanogram>();
                 tympanogramItems.AddRange(session.TympanometryTests
@@ -493,9 +559,9 @@
                     .Select(deviceTymp => deviceTymp.ConvertTympanogram(settings)));
                 builder.AddTympanogramItems(tympanogramItems.ToArray());
             }
-            // Only null is checked here, so an empty reflex list still calls AddReflexItems, with
-            // an empty array.
-            if (session.ReflexTests != null)
+            // This checks kinds rather than selected, because selected leaves out empty lists: an
+            // empty reflex list still calls AddReflexItems, with an empty array.
+            if (session.ReflexTests != null && kinds.HasFlag(ImpedanceTestKinds.Reflex))
             {
                 var reflexItems = new List<Reflex>();
                 reflexItems.AddRange((session.ReflexTests)
@@ -503,7 +569,7 @@
                     .Select(deviceReflex => deviceReflex.ConvertReflex(settings)));
                 builder.AddReflexItems(reflexItems.ToArray());
             }
-            if (session.ReflexDecayTests != null && 0 < session.ReflexDecayTests.Count)
+            if (selected.HasFlag(ImpedanceTestKinds.ReflexDecay))
             {
                 var reflexDecayItems = new List<ReflexDecay>();
                 reflexDecayItems.AddRange(session.ReflexDecayTests
@@ -511,7 +577,7 @@
                     .Select(deviceDecay => deviceDecay.ConvertReflexDecay(settings)));
                 builder.AddReflexDecayItems(reflexDecayItems.ToArray());
             }
-            if (session.ETFIntactTests != null && 0 < session.ETFIntactTests.Count)
+            if (selected.HasFlag(ImpedanceTestKinds.ETFIntact))
             {
                 var etf1Items = new List<ETF1>();
                 etf1Items.AddRange(session.ETFIntactTests
@@ -519,7 +585,7 @@
                     .Select(deviceEtf1 => deviceEtf1.ConvertETFIntact(settings)));
                 builder.AddETF1Items(etf1Items.ToArray());
             }
-            if (session.ETFPerforatedTests != null && 0 < session.ETFPerforatedTests.Count)
+            if (selected.HasFlag(ImpedanceTestKinds.ETFPerforated))
             {
                 var etf2Items = new List<ETF2>();
                 etf2Items.AddRange(session.ETFPerforatedTests
